The slot lobby loads the jackpot list once, when it starts, and after that only if the view asks again. A player who stays in the lobby keeps looking at old jackpot amounts, and a dropped connection does nothing to bring them up to date. The lobby should keep the list current by itself, about every thirty seconds, counting from the latest request whoever made it. It should make no automatic requests while the connection is down, reload promptly once it is back, and stop when the lobby stops or the account logs in elsewhere.

The lobby asks for the jackpot list in StartController with a direct call to Request_ListJackpotSLF0, and that is the only time the controller asks on its own. The same method is registered as an event handler, so the view can ask again, but nothing in the controller makes that happen. Jackpots are amounts that move while people play, so a list fetched on entry is only right for a short while.

The connection handlers have the same gap. HandleNetworkReady and HandleNetworkReconnected call their base versions and write a log line. If the base versions do not reload lobby data, and I think it unlikely that they know about jackpots, a player who loses the connection and gets it back still sees the list from before the drop.

With numbers: suppose the lobby starts when Time.realtimeSinceStartup is 12. Today one request goes out at 12 and, unless the view asks, none at 42, at 72 or ten minutes later. With a thirty second interval, the request at 12 makes the next one due at 42, and the first frame at or after 42 sends it and moves the due time on by another thirty seconds.

The controller is the right home for this rather than the view. It already owns the request, and it is the one told about the connection, the end of the lobby and the login from elsewhere. A timer in the view would have to learn those three things separately. The lobby script builds the controller with only itself as argument, so the constructor stays as it is and the interval is a private constant.

I keep the due time inside Request_ListJackpotSLF0 instead of in the loop. Every request passes through that method, so a request from the view also pushes the next automatic one back. If the view asks at 40 in the example above, the next automatic request falls due at 70, not at 42, two seconds after a fresh answer. A plain loop that waits thirty seconds and then sends would not get this right without extra bookkeeping.

The loop runs as a coroutine on MonoInstance, which is how this controller already runs its push handlers. It yields null and compares against real time each frame. The cost is a couple of comparisons per frame, and unlike WaitForSeconds it does not depend on Time.timeScale, so a scaled or frozen game clock does not stretch the interval.

To end the loop I use a run number rather than a stored coroutine handle. Each start takes a new number, the loop carries on only while its own number is current, and stopping simply moves the number on. That makes a second StartController safe too: the older loop sees a different number on its next frame and finishes, so two loops never send side by side. It also leaves MonoInstance with nothing new to offer beyond the StartCoroutine call it already serves.

Stopping matters more than usual here, because the coroutine lives on a shared object and probably outlives the lobby screen. StopController therefore ends the refresh before it calls the base. It still has to be checked that every way out of the lobby reaches StopController; a path that skips it would leave the loop asking for a list nobody shows.

The login-from-elsewhere push is the second end point. Its handler unsubscribes the pushes before telling the view, so that nothing more arrives after the notice. A refresh that went on sending from a session the server has handed to another device would work against that, so it stops at the same point. A jackpot request already on its way can still be answered after the notice, which is equally possible today, and I leave that alone.

During an outage the loop keeps running but sends nothing. HandleNetworkDisconnect and HandleNetworkDeath both set a paused flag, since either can mean that a request has nowhere to go. The flag holds back only the automatic requests. If the view asks during the outage, its request goes to SendOperation just as it does now, because changing what an explicit request does is not part of this.

On the way back, both HandleNetworkReady and HandleNetworkReconnected resume. I am not certain which of them fires after every kind of drop, or whether both do, so resuming must be harmless when repeated. It acts only if the refresh is paused: it clears the flag and makes the list due now, and the loop sends on its next pass. A second call finds the flag already clear and does nothing, so one recovery gives one reload. Take a request sent at 40, a drop at 50 and a return at 95. Today nothing is sent at 95. With the change the due time of 70 passes silently, the return sets it to 95, the next frame sends, and the following request is due around 125.

Making the list due at once, instead of waiting out whatever is left of the interval, also covers a request whose answer was lost in the drop. If Reconnected turns out to fire before the server accepts operations, that first reload may fail, but the next one still follows thirty seconds later. The order of those events is worth checking on a device. The Ready event that accompanies a normal first connection changes nothing, because the refresh is not paused then.

Two comments become untrue and need mending. The header says the request goes out once and that the network overrides only log, and the note in HandleNetworkConnected says each override only adds a log line. The view will now receive jackpot answers it did not ask for, through the same listener as before. It can already ask repeatedly, so it probably copes with repeated answers, but it is worth confirming that it updates its entries and does not append to them.

A test should drive the clock and count requests. It should pin one request at start and none before thirty seconds, one at the interval, and a view request moving the next automatic one back. It should see none while paused even when the due time passes, exactly one when Reconnected and Ready arrive together after a drop, and none after StopController or the login-elsewhere push, even if Ready follows. Starting the controller twice should still give a single automatic request per interval.

@@ -1,8 +1,10 @@
 /*
- * Controls the slot lobby. On start it registers the jackpot-list event and sends that request
- * once straight away. It subscribes only to ATH and ACC pushes. A login-from-elsewhere push and a
+ * Controls the slot lobby. On start it registers the jackpot-list event, sends that request
+ * straight away and then repeats it at a fixed interval until the lobby stops or the account logs
+ * in elsewhere. It subscribes only to ATH and ACC pushes. A login-from-elsewhere push and a
  * cash update go to the view under lobby-specific event names, and the cash update is also
- * broadcast app-wide. The network lifecycle overrides call the base handler and then only log.
+ * broadcast app-wide. The network lifecycle overrides call the base handler and log; losing the
+ * connection also pauses the jackpot refresh, and getting it back resumes it.
  */
 using GameProtocol.ACC;
 using GameProtocol.ATH;
@@ -21,6 +23,19 @@
 {
     public class PokemonLobbyController : ScreenController
     {
+        // Seconds between the latest jackpot-list request and the next automatic one.
+        private const float JackpotRefreshInterval = 30f;
+
+        // Identifies the current refresh loop. A loop ends once this no longer matches the number
+        // it was started with.
+        private int jackpotRefreshRun = 0;
+
+        // True while the connection is down. Only automatic requests are held back.
+        private bool jackpotRefreshPaused = false;
+
+        // Real time, in seconds since startup, at which the next automatic request is due.
+        private float nextJackpotRefreshTime = 0f;
+
         public PokemonLobbyController(IView view) : base(view)
         {
         }
@@ -34,10 +49,14 @@
             // Called with an empty params array, which is fine because the handler reads no
             // arguments.
             Request_ListJackpotSLF0();
+            // Started after the first request, which has already set the next due time.
+            StartJackpotRefresh();
         }
 
         public override void StopController()
         {
+            // The loop runs on MonoInstance, so it has to be ended here explicitly.
+            StopJackpotRefresh();
             base.StopController();
             
         }
@@ -81,6 +100,8 @@
             // Unsubscribes before notifying the view, so nothing more arrives after the
             // login-elsewhere notice.
             UnregisterPushHandlers();
+            // This session is no longer the active one, so it stops asking for jackpots too.
+            StopJackpotRefresh();
 
             View.OnUpdateView("Push_UserLoginOtherDeviceATH0", push.Message);
             yield return null;
@@ -99,8 +120,55 @@
         }
 
 
+        private void StartJackpotRefresh()
+        {
+            // A new number also ends any loop left over from an earlier start.
+            jackpotRefreshRun++;
+            jackpotRefreshPaused = false;
+            MonoInstance.Instance.StartCoroutine(RefreshListJackpot(jackpotRefreshRun));
+        }
+
+        private void StopJackpotRefresh()
+        {
+            jackpotRefreshRun++;
+        }
+
+        private void PauseJackpotRefresh()
+        {
+            jackpotRefreshPaused = true;
+        }
+
+        private void ResumeJackpotRefresh()
+        {
+            // Ready and Reconnected may both follow one outage; only the first causes a reload.
+            if (!jackpotRefreshPaused)
+            {
+                return;
+            }
+
+            jackpotRefreshPaused = false;
+            // Due at once: the list may be old, or its last answer lost with the connection.
+            nextJackpotRefreshTime = Time.realtimeSinceStartup;
+        }
+
+        IEnumerator RefreshListJackpot(int run)
+        {
+            // Compares real time every frame, so Time.timeScale does not affect the interval.
+            while (run == jackpotRefreshRun)
+            {
+                if (!jackpotRefreshPaused && Time.realtimeSinceStartup >= nextJackpotRefreshTime)
+                {
+                    Request_ListJackpotSLF0();
+                }
+                yield return null;
+            }
+        }
+
         private void Request_ListJackpotSLF0(params object[] param)
         {
+            // Set for every request, so one made by the view also postpones the automatic one.
+            nextJackpotRefreshTime = Time.realtimeSinceStartup + JackpotRefreshInterval;
+
             SLF0_Request request = new SLF0_Request();
 
             DataListener listener = new DataListener(OnResponse_ListJackpotSLF0);
@@ -118,8 +186,9 @@
 
         protected override void HandleNetworkConnected(object Msg)
         {
-            // Each network override calls the base handler first, keeping its behaviour, and only
-            // adds a log line.
+            // Each network override calls the base handler first, keeping its behaviour, and adds a
+            // log line. Death and Disconnect also pause the jackpot refresh; Ready and Reconnected
+            // resume it.
             base.HandleNetworkConnected(Msg);
             Debug.Log("--Network: HandleNetworkConnected");
         }
@@ -133,24 +202,28 @@
         protected override void HandleNetworkDeath(object Msg)
         {
             base.HandleNetworkDeath(Msg);
+            PauseJackpotRefresh();
             Debug.Log("--Network: HandleNetworkDeath");
         }
 
         protected override void HandleNetworkDisconnect(object Msg)
         {
             base.HandleNetworkDisconnect(Msg);
+            PauseJackpotRefresh();
             Debug.Log("--Network: HandleNetworkDisconnect");
         }
 
         protected override void HandleNetworkReady(object Msg)
         {
             base.HandleNetworkReady(Msg);
+            ResumeJackpotRefresh();
             Debug.Log("--Network: HandleNetworkReady");
         }
 
         protected override void HandleNetworkReconnected(object Msg)
         {
             base.HandleNetworkReconnected(Msg);
+            ResumeJackpotRefresh();
             Debug.Log("--Network: HandleNetworkReconnected");
         }
 
